The hardware access interface requires every read or write to sit between BeginUpdate and EndUpdate, but nothing helps callers get this right. If a read or write throws, EndUpdate is skipped unless each caller writes its own try/finally. Nothing checks HardwareAccessDenied before an update starts either. Callers need a safe, reusable way to run hardware reads and writes so that the end of the update always happens and denied access is refused up front. Existing implementations of the interfaces and existing callers must keep working unchanged.

Today `IHardwareAccess` states its rule only in prose. The class summary says every read or write must be enclosed between `BeginUpdate` and `EndUpdate`. The comments on those two methods say they must be called before and after an operation. `HardwareAccessDenied` is documented as returning true when access to the module is not allowed. The interface offers nothing that enforces any of this. Every caller has to write the pairing by hand and decide for itself whether to look at `HardwareAccessDenied` first.

The weak spot is the failure path. A caller that writes `BeginUpdate(); ReadFromHardware(position, memory); EndUpdate();` in a straight line leaves the access object inside an update as soon as `ReadFromHardware` throws. A hardware read can fail in plenty of ordinary ways. What an open update means for the implementation still has to be checked. It is probably a busy or locked state, given the `HardwareBusy` event on the same interface. Either way, an unbalanced `BeginUpdate` is a contract violation the interface itself invites.

One option is to add members to `IHardwareAccess`, such as a method returning a disposable token. That would force every implementation elsewhere in the program to change. I want no interface member added or changed. A concrete helper type that only uses the members `IHardwareAccess` already has works against every existing implementation as it stands. I will put it in the same file, right after the interface whose rule it enforces.

The helper is a sealed disposable scope. Its constructor takes an `IHardwareAccess` and rejects null with `ArgumentNullException`. It refuses with `InvalidOperationException` when `HardwareAccessDenied` is true. Only then does it call `BeginUpdate` and remember the access object. `Dispose` calls `EndUpdate` once and forgets the access object, so a second `Dispose` does nothing. That makes `using (new HardwareUpdateScope(access)) { ... }` the natural pattern, and the compiler-generated finally guarantees `EndUpdate`. The type needs `[CLSCompliant(false)]` because its public surface exposes `IHardwareAccess`, which is marked non-compliant.

The ordering inside the constructor matters. The denied check comes before `BeginUpdate`, so a refused scope never opens an update and there is nothing to close. The access field is assigned only after `BeginUpdate` returns. If `BeginUpdate` itself throws, the constructor fails and no object exists. The `using` statement never reaches `Dispose`, so no `EndUpdate` follows an update that never began. If `Dispose` ran on a half-built scope some other way, the null field would make it a no-op.

I also expose an `Access` property. Code inside the block can reach the object through the scope, and using it after disposal raises `ObjectDisposedException` instead of silently working outside an update. For the common case of a single read or write, four static helpers wrap one call each. `Read` and `Write` each come in two forms, taking either an `IHWObjectConfiguration` or an `IHardwareObject` together with the `IHardwareDescription`. This mirrors the four overloads on the interface, and each body is just a using block around the matching call. Callers that batch several operations inside one update use the scope directly.

The denied check is the one place where the new path behaves differently from a hand-written sequence. Today nothing stops a caller from calling `BeginUpdate` and `WriteToHardware` while `HardwareAccessDenied` is true. What the implementation then does is up to it. Through the new helper, that case becomes an `InvalidOperationException` with the message "Hardware access is denied." before any hardware call. Callers who keep their own pairing see no change at all, because the interfaces themselves are untouched.

Take two examples. Suppose `access.HardwareAccessDenied` is false and `ReadFromHardware(position, memory)` throws an I/O error. With hand-written code, `BeginUpdate` has run and `EndUpdate` never does. With `HardwareUpdateScope.Read(access, position, memory)`, the order is `BeginUpdate`, the failing read, then `EndUpdate` from `Dispose`, and the original exception still reaches the caller. Now suppose `HardwareAccessDenied` is true. The hand-written code calls `BeginUpdate` and the write anyway. The helper throws `InvalidOperationException` and calls neither `BeginUpdate` nor `EndUpdate`.

Several comments need to follow. The class summary should point to the scope as the preferred way to satisfy the enclosing rule. The `HardwareAccessDenied` comment should say that the scope refuses to open when it is true. The `BeginUpdate` and `EndUpdate` comments should say that every begin needs exactly one end, including when the operation fails. The scope is what guarantees that. None of these comments becomes false through the change. They just gain the information a caller needs to find the safer path.

Nesting is not something the scope decides. Whether `BeginUpdate` may be called again while an update is open depends on the implementation, probably a counter or a lock. The scope simply issues one begin and one end per instance, so nested scopes produce properly nested pairs. Thread safety of `Dispose` is not a goal. A scope belongs to the block that created it, the same as a hand-written pair.

A test should use a fake `IHardwareAccess` that records calls in order. It should pin four things. A successful `Read` records begin, read, end. A read that throws still records end and lets the exception through. A denied access throws `InvalidOperationException` and records nothing. Disposing a scope twice records end only once. It should also check that `Access` throws `ObjectDisposedException` after disposal, and that a null argument gives `ArgumentNullException` with the parameter name "access".

@@ -7,22 +7,27 @@
 
     /// <summary>
     /// Every read or write must be enclosed between BeginUpdate and EndUpdate.
+    /// Prefer HardwareUpdateScope, which guarantees that EndUpdate is called
+    /// even when the read or write fails.
     /// </summary>
     [CLSCompliant(false)]
     public interface IHardwareAccess
     {
         /// <summary>
-        /// this property will return true, if access on module is not allowed
+        /// this property will return true, if access on module is not allowed;
+        /// a HardwareUpdateScope refuses to open while it is true
         /// </summary>
         bool HardwareAccessDenied{ get;}
 
         /// <summary>
-        /// this method must be called, before a write or a read operation is made
+        /// this method must be called, before a write or a read operation is made;
+        /// every call must be balanced by exactly one call of EndUpdate
         /// </summary>
         void BeginUpdate();
 
         /// <summary>
-        /// this method must be called, after a write or a read operation
+        /// this method must be called, after a write or a read operation,
+        /// also when the operation failed
         /// </summary>
         void EndUpdate();
 
@@ -51,6 +56,78 @@
         event EventHandler TopologyChanged;
         event EventHandler<ModulePositionsEventArgs> ConfigurationChanged;
         event EventHandler Disconnected;
+    }
+
+    /// <summary>
+    /// Encloses hardware reads and writes between BeginUpdate and EndUpdate.
+    /// Dispose calls EndUpdate exactly once, also when an operation throws.
+    /// </summary>
+    [CLSCompliant(false)]
+    public sealed class HardwareUpdateScope : IDisposable
+    {
+        private IHardwareAccess access;
+
+        /// <summary>
+        /// checks HardwareAccessDenied and calls BeginUpdate
+        /// </summary>
+        public HardwareUpdateScope(IHardwareAccess access)
+        {
+            if (access == null)
+                throw new ArgumentNullException("access");
+            if (access.HardwareAccessDenied)
+                throw new InvalidOperationException("Hardware access is denied.");
+            access.BeginUpdate();
+            this.access = access;
+        }
+
+        /// <summary>
+        /// the enclosed hardware access; not available after Dispose
+        /// </summary>
+        public IHardwareAccess Access
+        {
+            get
+            {
+                if (access == null)
+                    throw new ObjectDisposedException(GetType().Name);
+                return access;
+            }
+        }
+
+        /// <summary>
+        /// calls EndUpdate; further calls have no effect
+        /// </summary>
+        public void Dispose()
+        {
+            IHardwareAccess current = access;
+            if (current == null)
+                return;
+            access = null;
+            current.EndUpdate();
+        }
+
+        public static void Read(IHardwareAccess access, IHWObjectConfiguration b, IHardwareDescription memory)
+        {
+            using (HardwareUpdateScope scope = new HardwareUpdateScope(access))
+                scope.Access.ReadFromHardware(b, memory);
+        }
+
+        public static void Read(IHardwareAccess access, IHardwareObject position, IHardwareDescription memory)
+        {
+            using (HardwareUpdateScope scope = new HardwareUpdateScope(access))
+                scope.Access.ReadFromHardware(position, memory);
+        }
+
+        public static void Write(IHardwareAccess access, IHWObjectConfiguration b, IHardwareDescription memory)
+        {
+            using (HardwareUpdateScope scope = new HardwareUpdateScope(access))
+                scope.Access.WriteToHardware(b, memory);
+        }
+
+        public static void Write(IHardwareAccess access, IHardwareObject position, IHardwareDescription memory)
+        {
+            using (HardwareUpdateScope scope = new HardwareUpdateScope(access))
+                scope.Access.WriteToHardware(position, memory);
+        }
     }
 
 	/// <summary>
